The menu draws every entry in one column starting at y = 200 and never stops, so a menu with more entries than fit on screen runs off the bottom. The player can still move the highlight onto those entries but cannot see what they are selecting. Long menus should scroll so the selected entry always stays on screen. There should be a visible hint when entries are hidden above or below. Menus that already fit should look exactly as they do today. Derived screens such as the main and pause menus should get this without any changes of their own.

Right now Draw begins at a fixed position of (620, 200) and walks the whole menuEntries list. Each entry is centred on its measured width, and position.Y is advanced by menuEntry.GetHeight(this) after each one. Nothing compares position.Y with the screen size. HandleInput moves selectedEntry across the full list and wraps at both ends. So the selection can sit on an entry that is drawn below the bottom edge of the viewport, and the player gets no feedback. The only limit on menu length is whoever fills MenuEntries, and derived screens add entries freely through that protected property.

What I want is a window over the list. A new field, firstVisibleEntry, records the first entry drawn. Enough entries follow it to fill the space between the top of the menu and a margin above the bottom of the viewport. When the selection moves outside that window, the window shifts just far enough to bring it back, the usual way a list box behaves. When the whole list fits, the window starts at 0, covers everything, and Draw produces exactly what it does today.

Entry heights are not uniform, because each MenuEntry reports its own height through GetHeight(this). So I cannot store a fixed number of visible rows. The count has to be worked out from a starting index by adding heights until the next one would overflow the available space. I will put that in one helper that both the scroll logic and Draw use. That way the window the scroll logic believes in is the same one that gets drawn. The helper always counts at least one entry when any remain, even if that entry alone is taller than the area. Without this, one oversized entry would give an empty window, and the loop that scrolls toward the selection could never reach it.

The available height comes from the viewport. I take it from ScreenManager.SpriteBatch.GraphicsDevice.Viewport, since SpriteBatch is already how this class reaches the graphics side and GraphicsDevice is an XNA property of it. The Viewport type lives in the graphics namespace the file already imports. The top of the menu, 200, is currently a literal inside the Vector2. I will lift it into a constant menuTop so the drawing code and the area calculation cannot drift apart, and add menuBottomMargin = 60 next to it. The area is the viewport height minus menuTop minus the margin, clamped at zero so a tiny viewport cannot make it negative.

I considered a simpler route: shrink the spacing or the font scale until everything fits. That changes how every menu looks, including ones that fit today. It also breaks down on long lists, where the text would become unreadable. Another option is to offset position.Y in Draw by the selected entry's cumulative height so the selection stays centred. That scrolls even when nothing overflows, and it would move short menus around. A window that only moves when the selection leaves it leaves existing menus alone.

The scrolling runs once per frame in Update, right after base.Update and before the entries are updated. HandleInput only changes selectedEntry, and Update follows it in the screen loop, so the window catches up within the same frame before Draw. The adjustment has three steps. If the selection is above the window, the window jumps so its top is the selected entry. While the selection lies at or beyond firstVisibleEntry plus the visible count, firstVisibleEntry steps down by one. This loop ends because once firstVisibleEntry equals selectedEntry the count is at least one. Finally, while stepping the window back by one still shows everything through the end of the list, it steps back. This keeps the window full when entries are removed.

Wrapping needs a check. Moving up from entry 0 sets selectedEntry to Count - 1. The second step then scrolls down until the last entry is visible, and the third step leaves it there because the window already ends at the list's end. Moving down from the last entry sets selectedEntry to 0. The first step jumps the window back to the top, so the wrap shows the first page straight away.

The empty list needs care as well. The HandleInput comment says that moving up on an empty list leaves selectedEntry at -1. The scroll method must not index menuEntries with that. With no entries, it resets firstVisibleEntry to 0 and returns. When selectedEntry is outside the list for any other reason, it only clamps firstVisibleEntry into range and leaves the window alone. The helper that counts entries loops from the start index while i < menuEntries.Count, so a start index at or past the end gives zero and Draw draws no entries. Draw probably always runs after Update, so firstVisibleEntry will already have been clamped by the time it is used.

Hidden entries need a visible hint, or the player will not know the list continues. I draw a short "..." string centred on the menu's x position. It goes just above menuTop when firstVisibleEntry is greater than 0, and just below the last drawn entry when that entry is not the last in the list. I chose plain ASCII dots over arrow characters because a SpriteFont only contains the glyphs it was built with, and dots are almost certainly in SmallFont. The hint uses the title's colour expression, Color.White * (TransitionAlpha / 255f), so it fades with the screen. It also uses position.X, which already carries the transition offset, so it slides in and out with the entries.

Here is an example, assuming a 720-pixel viewport and entries that each report a height of 40. The area is 720 - 200 - 60 = 460, so 11 entries fit (440 pixels; a twelfth would need 480). With 15 entries, the current code draws the last one at y = 200 + 14 * 40 = 760, below the screen, and selecting index 13 highlights something invisible. With the new code, selecting index 12 moves firstVisibleEntry to 2. The window covers indices 2 to 12, entry 12 is drawn at y = 200 + 10 * 40 = 600, and "..." appears both above and below. A menu of four such entries gives a window of 0 to 3 with no indicators and the same positions as today.

Update still calls Update on every entry, not only the visible ones, and isSelected is still computed as IsActive && i == selectedEntry. Any per-entry animation such as a selection fade keeps running for hidden entries. When an entry scrolls into view it is already in the right state, and nothing changes for menus that fit. The title block is untouched, and the comment about centring entries on x = 620 and stacking them by height stays true.

Nothing outside the class has to change. MenuEntries keeps its name and type, so code that fills it directly or looks it up by reflection sees the same property. MenuEntry.Draw still receives the screen, a position, the selection flag and the game time, only for fewer entries when the list overflows. The pause menu still calls base.Draw and the main menu still overrides OnCancel, and both keep working. The class summary should gain a sentence saying that long menus scroll.

A test should pin down four cases. A list that fits never moves firstVisibleEntry from 0. Stepping the selection past the bottom of the area advances the window by exactly enough to show it. Wrapping from the last entry to the first returns the window to 0. An empty list with selectedEntry at -1 causes no exception in Update or Draw. The harness already reaches MenuEntries through reflection, so it can probably read the private window field the same way.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// Menus taller than the screen scroll so the selected entry always stays in view.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         #region Fields
 
         int selectedEntry = 0;
+        int firstVisibleEntry = 0;
         string menuTitle;
+
+        // Entries start at menuTop and must end menuBottomMargin above the bottom of the viewport.
+        const float menuTop = 200;
+        const float menuBottomMargin = 60;
+        const string scrollIndicator = "...";
 
         /// <summary>
         /// Gets the list of menu entries, so derived classes can add
@@ -119,6 +126,79 @@
 
         #endregion
 
+        #region Scrolling
+
+
+        /// <summary>
+        /// Gets the height available for menu entries, from menuTop down to the
+        /// bottom margin of the viewport.
+        /// </summary>
+        float GetMenuAreaHeight()
+        {
+            Viewport viewport = ScreenManager.SpriteBatch.GraphicsDevice.Viewport;
+
+            return Math.Max(0, viewport.Height - menuTop - menuBottomMargin);
+        }
+
+
+        /// <summary>
+        /// Counts how many entries, starting at firstEntry, fit in the menu area.
+        /// At least one entry is counted when any remain, so an oversized entry still shows.
+        /// </summary>
+        int CountVisibleEntries(int firstEntry)
+        {
+            float available = GetMenuAreaHeight();
+            float used = 0;
+            int count = 0;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                if (count > 0 && used + height > available)
+                    break;
+
+                used += height;
+                count++;
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Moves the visible window so the selected entry lies inside it, and pulls
+        /// the window back when there is free space below the last entry.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+
+            // Leave the window alone while nothing valid is selected.
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            while (selectedEntry >= firstVisibleEntry + CountVisibleEntries(firstVisibleEntry))
+                firstVisibleEntry++;
+
+            while (firstVisibleEntry > 0 &&
+                   firstVisibleEntry - 1 + CountVisibleEntries(firstVisibleEntry - 1) >= menuEntries.Count)
+                firstVisibleEntry--;
+        }
+
+
+        #endregion
+
         #region Update and Draw
 
 
@@ -128,6 +208,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the selected entry inside the visible window.
+            ScrollToSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -148,7 +231,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.SmallFont;
 
-            Vector2 position = new Vector2(620, 200);
+            Vector2 position = new Vector2(620, menuTop);
 
             // Squaring gives an ease curve. Entries slide in from 256 to the left and leave 512 to
             // the right.
@@ -159,9 +242,12 @@
             else
                 position.X += transitionOffset * 512;
 
-            // Draw each menu entry in turn.
+            // Draw only the entries that fit in the menu area, starting at the scroll position.
             spriteBatch.Begin();
-            for (int i = 0; i < menuEntries.Count; i++)
+            int visibleCount = CountVisibleEntries(firstVisibleEntry);
+            int lastVisibleEntry = firstVisibleEntry + visibleCount;
+
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 Vector2 textSize = font.MeasureString(menuEntry.Text);
@@ -173,6 +259,24 @@
 
                 position.Y += menuEntry.GetHeight(this);
             }
+
+            #region Scroll Indicators
+            // Hint at entries hidden above or below the visible window.
+            Color indicatorColor = Color.White * (TransitionAlpha / 255f);
+            Vector2 indicatorSize = font.MeasureString(scrollIndicator);
+
+            if (firstVisibleEntry > 0)
+            {
+                spriteBatch.DrawString(font, scrollIndicator,
+                    new Vector2(position.X - indicatorSize.X / 2, menuTop - indicatorSize.Y), indicatorColor);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count)
+            {
+                spriteBatch.DrawString(font, scrollIndicator,
+                    new Vector2(position.X - indicatorSize.X / 2, position.Y), indicatorColor);
+            }
+            #endregion
 
             #region Menu Title
             Vector2 titlePosition = new Vector2(620, 80);
